The text filter for string columns only ever produces a prefix match. Typing "Ams" in a City field becomes a LIKE 'Ams%' condition, so rows whose value merely contains the text are missed. Users have to remember to type a leading "*" themselves, and that is easy to forget in a grid filter. Forms should be able to opt in, when they create the criterion, to a "contains" match in which plain text is found anywhere in the column. Existing forms that create the criterion with a name and a wildcard must keep their current prefix behaviour.

Today `StringTextCriterion.SQLFilterString` builds its LIKE condition in four steps. It brackets '[' and ']' and, unless '%' is the wildcard, '%', so they match literally. It doubles single quotes. It then replaces the user's "*" with the configured `StringWildCard`. At the end it appends the wildcard unless the text already ends with it. Nothing ever puts a wildcard in front, so plain input is always a prefix match. With Name "City", wildcard "%" and input "Ams", the result is "City LIKE 'Ams%'", and a row containing "New Amsterdam" is not found. The validation pattern already lets the user type a leading wildcard ("*Ams"), so a contains search is possible. The user just has to know to ask for it on every search.

I want the contains behaviour chosen by the form that creates the criterion, because some columns (descriptions, free custom fields) are naturally searched by substring while others (identifiers) are better as prefixes. The natural place is the constructor, next to the wildcard it already takes. I will add an optional `bool matchAnywhere = false` parameter to `StringTextCriterion` and store it in a protected `MatchAnywhere` property, mirroring how `StringWildCard` is stored. Because the parameter is optional and defaults to false, every existing construction with a name and "%" or "*" compiles and behaves exactly as before. `NotNullStringTextCriterion` forwards its constructor arguments to the base, so it gets the same optional parameter and passes it through. Otherwise that subclass could never use the option.

I considered a different default wildcard, or changing the validation regexes so the text is rewritten in `Set`. Rewriting `FilterString` would change what the user sees in the text box and what `FilterString` reports, which the `FloatTextCriterion` normalisation shows is a deliberate, visible act. A contains match is a property of the SQL, not of the input. So the change belongs only in `SQLFilterString`, alongside the existing trailing-wildcard logic.

In `SQLFilterString`, after the "*" has been swapped for the configured wildcard, I prepend `StringWildCard` when `MatchAnywhere` is set and the text does not already start with it. Doing it after the swap matters. Input "*Ams" with wildcard "%" has already become "%Ams" by then, so the `StartsWith` check sees the real wildcard and no doubled "%%" appears. The trailing logic then runs unchanged and appends the closing wildcard. The escaping of brackets and percent signs runs before this step and only touches characters from the user. The wildcard I add is therefore never bracketed.

Taking the earlier example with the option on, input "Ams" and wildcard "%" gives "City LIKE '%Ams%'", while the default still gives "City LIKE 'Ams%'". With wildcard "*" and input "50%", the escaping turns the text into "50[%]". The option then makes it "*50[%]", and the trailing step gives "Name LIKE '*50[%]*'". Without the option it is "Name LIKE '50[%]*'", as today.

Several edge cases need checking. A lone "*" still returns "" before any of this runs, and an empty criterion still returns "" (or "Name>''" in the not-null subclass, which checks `IsEmpty` before calling the base). Input that is only spaces trims to "". Today that gives "Name LIKE '%'". With the option it gets a leading "%" and then no second one because it already ends with the wildcard, so the result is still "Name LIKE '%'". One trade-off comes with the option: the user can no longer anchor a search to the start of the value. That is why it is opt-in and not a new default.

The comment above the final return describes the result as a prefix match. That stays true only for the default, so it has to mention the contains case as well. The constructor summary, which only mentions the wildcard default, should also describe the new parameter.

A test should pin down four things. A default `StringTextCriterion("Ident", "%")` with "abc" still yields "Ident LIKE 'abc%'". The same criterion built with the option yields "Ident LIKE '%abc%'". Input "*abc" with the option does not produce a doubled wildcard. A `NotNullStringTextCriterion` with the option still yields "Ident>''" when empty.

@@ -279,6 +279,11 @@
         /// character.
         /// </summary>
         protected string StringWildCard { get; set; }
+        /// <summary>
+        /// When true, text that does not already start with the wildcard gets one in front as well,
+        /// so the criterion matches the text anywhere in the column instead of only at its start.
+        /// </summary>
+        protected bool MatchAnywhere { get; set; }
         #region overridable static properties
         protected override string MatchingRegExp
         {
@@ -300,12 +305,14 @@
         #endregion overridable static fields
 
         /// <summary>
-        /// The wildcard defaults to "*".
-        /// </summary>
-        public StringTextCriterion(string name, string stringWildCard = "*")
+        /// The wildcard defaults to "*". matchAnywhere defaults to false, which keeps the prefix
+        /// match; when true, plain text is searched anywhere in the column.
+        /// </summary>
+        public StringTextCriterion(string name, string stringWildCard = "*", bool matchAnywhere = false)
             : base(name)
         {
             StringWildCard = stringWildCard;
+            MatchAnywhere = matchAnywhere;
         }
 
         #region overridable properties
@@ -331,8 +338,16 @@
                 // whatever the query syntax expects.
                 filterString = filterString.Replace("*", this.StringWildCard);
 
+                // With MatchAnywhere the wildcard is also put in front unless the text already
+                // starts with it, e.g. input "Ams" and wildcard "%" give "City LIKE '%Ams%'".
+                if (this.MatchAnywhere && !filterString.StartsWith(this.StringWildCard))
+                {
+                    filterString = this.StringWildCard + filterString;
+                }
+
                 // The wildcard is appended unless already present, turning plain text into a
-                // prefix match: Name "City", input "Ams" and wildcard "%" give "City LIKE 'Ams%'".
+                // prefix match (or, with MatchAnywhere, a contains match): Name "City", input "Ams"
+                // and wildcard "%" give "City LIKE 'Ams%'" by default.
                 return this.Name + " LIKE '" + filterString + (!filterString.EndsWith(this.StringWildCard) ? this.StringWildCard + "'" : "'");
             }
         }
@@ -342,8 +357,11 @@
     [ComVisible(false)]
     public class NotNullStringTextCriterion : StringTextCriterion
     {
-        public NotNullStringTextCriterion(string name, string stringWildCard = "*")
-            : base(name, stringWildCard)
+        /// <summary>
+        /// The wildcard and matchAnywhere are passed on unchanged to StringTextCriterion.
+        /// </summary>
+        public NotNullStringTextCriterion(string name, string stringWildCard = "*", bool matchAnywhere = false)
+            : base(name, stringWildCard, matchAnywhere)
         {
         }
 
